Several search tests state a rule in their name or comment but check it with inputs that a wrong implementation would also satisfy. Paging never shows which cases an ascending first page holds. The one-case check has no mix of repeated and differing rows. The party text is never checked for one role alone. Filter equality never meets a different day or a shorter court list. Search time is tried with one value only. Please make these tests fail when the rule they describe is broken, keeping every existing check and leaving the search classes alone.

The tests I am looking at share one fault: the sentence in the comment is broader than what the assertions prove. Each one picks an input where the right rule and at least one plausible wrong rule give the same answer, so the test stays green either way. That is a bug in the test logic, because a reader trusts the comment and assumes the rule is guarded. I want each of the five places to include an input where the wrong rule gives a different answer.

The ascending paging check asks for page 2 with size 2 and expects only 2021-CF-000002. Its comment says the two lowest numbers are skipped, but nothing checks which two those are or in what order they come. A sort that puts the highest number last and leaves the other two in the wrong order still passes. I ask for ascending page 1 as well and expect 2019-CF-000300 followed by 2020-CF-000010. I also ask for descending page 2, which must hold just 2019-CF-000300. With both pages of a sort pinned, a case that is lost, repeated or misplaced shows up.

The one-case check has the widest gap. Today it has two rows with CaseId 7, which count as one case, and a set of three different CaseIds, which does not. An implementation that compares only the first two rows satisfies both. Given 7, 7, 8 it would answer true, and no present assertion notices. The new test expects false for that input. Comparing the first row with the last is the other tempting shortcut, and it answers true for 7, 8, 7, so I include that order too. Between them the two inputs rule out both shortcuts.

The party text is checked with Plaintiff and Judge together, giving "Plaintiff, Judge", and with Judge under AllPartyTypes, giving "All". Neither shows what happens when there is nothing to separate. Code that always writes the comma in front of Judge passes today and would return ", Judge" for a filter with only that role. I add Plaintiff alone and Judge alone, since a stray separator can sit on either side. I also add AllPartyTypes with no role chosen, because the present case always sets Judge beside it and so cannot show that the flag is enough by itself.

For equality, the present assertions show that 8:00 and 17:30 match and that reversed court types do not. An Equals that ignores OpenFromDate altogether passes both, although the comment says dates are compared by day. The useful counterexample is a pair close in time but on different days: 23:30 on 1 March and 00:30 on 2 March 2021. They lie one hour apart, so a comparison with a tolerance of some hours is caught as well as one that skips the date. The expected answer is false.

The court types have a second hole. Reversing two codes keeps the length equal, so a pairwise walk that stops at the shorter list still passes. With "CF" against "CF", "MM" such a walk sees one matching pair and reports equality. I expect false, and I check it from both sides, because a loop bounded by one particular list can go wrong in one direction only.

The search time test uses 1234 ms and expects 1.234. Every digit of the remainder is non-zero and there are three of them, so a result pieced together from whole seconds and an unpadded remainder looks right. For 1005 ms that approach yields 1.5, while dividing by 1000 as a decimal yields 1.005. I add 1005, then 5 ms for 0.005, where there is no whole second, and 1000 ms for exactly 1. Comparing decimals by value means trailing zeros do not matter here.

I considered rewriting these as theories with inline data, but decimals cannot be attribute arguments, and the file's style is short facts with a comment explaining the expected value. I therefore extend the existing facts where the new input belongs to the same sentence, and give separate facts to the mixed rows and the differing filters, since those assert the opposite of the names they would sit under. No existing name or assertion changes.

I stay with members these tests already use. A filter with only its closing date set, or one with no court types at all, would be interesting too, but that means relying on behaviour the present comments do not promise, and I do not want to invent a contract here.

The search classes themselves probably already satisfy all of this, since the comments describe ordinary sorting, distinct counting, sequence comparison and decimal division. That still has to be checked by running the tests. If one of the new assertions fails, it points to a real departure from the rule written beside it, and the class should be corrected rather than the expectation loosened.

@@ -36,6 +36,13 @@
             // remaining one.
             var second = Results().GetSearchResultPage(2, 2, "cn").Select(x => x.UniformCaseNumber);
             Assert.Equal(new[] { "2021-CF-000002" }, second);
+
+            // The other page of each sort holds the remaining cases, so the two pages together
+            // list every case once and in order.
+            var rest = Results().GetSearchResultPage(2, 2, "cn desc").Select(x => x.UniformCaseNumber);
+            Assert.Equal(new[] { "2019-CF-000300" }, rest);
+            var first = Results().GetSearchResultPage(1, 2, "cn").Select(x => x.UniformCaseNumber);
+            Assert.Equal(new[] { "2019-CF-000300", "2020-CF-000010" }, first);
         }
 
         [Fact]
@@ -58,12 +65,35 @@
         }
 
         [Fact]
+        public void OneDifferingRowAmongRepeatsMeansSeveralCases()
+        {
+            // The first two rows agree, so comparing only those is not enough.
+            var differsAtEnd = new CaseSearchResults();
+            differsAtEnd.Add(new CaseSearchResult { CaseId = 7 });
+            differsAtEnd.Add(new CaseSearchResult { CaseId = 7 });
+            differsAtEnd.Add(new CaseSearchResult { CaseId = 8 });
+            Assert.False(differsAtEnd.HasOneCaseOnly());
+
+            // The first and last rows agree, so comparing only the ends is not enough either.
+            var differsInMiddle = new CaseSearchResults();
+            differsInMiddle.Add(new CaseSearchResult { CaseId = 7 });
+            differsInMiddle.Add(new CaseSearchResult { CaseId = 8 });
+            differsInMiddle.Add(new CaseSearchResult { CaseId = 7 });
+            Assert.False(differsInMiddle.HasOneCaseOnly());
+        }
+
+        [Fact]
         public void PartyRangeListsChosenRolesWithoutTrailingComma()
         {
             var filter = new SearchFilter { Plaintiff = true, Judge = true };
             Assert.Equal("Plaintiff, Judge", filter.PartyRange);
             // With AllPartyTypes set, the text is 'All' even though Judge is also chosen.
             Assert.Equal("All", new SearchFilter { AllPartyTypes = true, Judge = true }.PartyRange);
+            // A role chosen alone has no separator on either side, and AllPartyTypes needs no
+            // chosen role beside it.
+            Assert.Equal("Plaintiff", new SearchFilter { Plaintiff = true }.PartyRange);
+            Assert.Equal("Judge", new SearchFilter { Judge = true }.PartyRange);
+            Assert.Equal("All", new SearchFilter { AllPartyTypes = true }.PartyRange);
         }
 
         [Fact]
@@ -90,6 +120,21 @@
         }
 
         [Fact]
+        public void FiltersDifferByDayAndByLengthOfCourtTypes()
+        {
+            // 23:30 and 00:30 lie only one hour apart but fall on different days.
+            var lateEvening = new SearchFilter { OpenFromDate = new DateTime(2021, 3, 1, 23, 30, 0), CourtTypes = new[] { "CF", "MM" } };
+            var afterMidnight = new SearchFilter { OpenFromDate = new DateTime(2021, 3, 2, 0, 30, 0), CourtTypes = new[] { "CF", "MM" } };
+            Assert.False(lateEvening.Equals(afterMidnight));
+
+            // The shorter list matches the start of the longer one, so the extra code has to
+            // count, whichever filter is asked.
+            var shorter = new SearchFilter { OpenFromDate = lateEvening.OpenFromDate, CourtTypes = new[] { "CF" } };
+            Assert.False(lateEvening.Equals(shorter));
+            Assert.False(shorter.Equals(lateEvening));
+        }
+
+        [Fact]
         public void WebLogQueryStringCarriesTheFilterWithoutTrailingSeparator()
         {
             var filter = new WebLogSearchResultFilter();
@@ -110,6 +155,11 @@
             var filter = new EFileLogSearchResultFilter { SearchTimeMs = 1234 };
             // Milliseconds are divided by 1000 as a decimal: 1234 ms gives 1.234 s.
             Assert.Equal(1.234m, filter.SearchTimeSec);
+            // A remainder below 100 ms keeps its leading zeros: 1005 ms is 1.005 s, not 1.5 s.
+            Assert.Equal(1.005m, new EFileLogSearchResultFilter { SearchTimeMs = 1005 }.SearchTimeSec);
+            // Less than a second is not cut to zero, and a whole second has no remainder.
+            Assert.Equal(0.005m, new EFileLogSearchResultFilter { SearchTimeMs = 5 }.SearchTimeSec);
+            Assert.Equal(1m, new EFileLogSearchResultFilter { SearchTimeMs = 1000 }.SearchTimeSec);
         }
 
         [Fact]
